Form fields and annotations that sit on a page edge are not placed reliably. A field taller than the page clip height never appears: once it sits at the top of a page, that page gets a height of zero or below. A field exactly on a page's bottom edge is added there and again on the next page, an annotation exactly on a page's top edge is dropped, and an overflowing caption in Brushes() can hide captions listed after it. Each item should land on exactly one page, with an oversized field shortened to fit, so output is complete and pagination always advances.

The placement part of ComputeBounds decides two things: how far the page reaches, and which items belong to it. First a loop over Layers(), Fonts() and Brushes() looks for a field that starts on the page but reaches past the clip height, and pulls the page bottom up to just above that field. Then each collection gets its own loop, which tests the item's Y against position.Y and the trimmed bottom. The faults I want to fix all sit at the edges of those tests.

The worst one is the oversized field. Take position.Y 1000, a clip height of 700 and a layer field at Y 1000 with height 900. The field starts on the page and its bottom, 1900, is past 1700, so the height becomes 1000 minus 0.01 minus 1000, about -0.01. The layers loop then compares a limit of about 999.99 with 1000 and skips the field. For a brush the same numbers give a height of exactly 0.

Moving the field to the next page cannot help, because it is already at the top of one. The negative or zero height is returned and is also passed to AdjustItemsY. The caller probably advances by the returned height, so it would either stand still or stop early. Either way the field is never placed.

The same state is reached from the middle of a page. With position.Y 0 and a field at Y 300 of height 900, the first cut gives 299.99, which is sensible. If the next page starts at 299.99, the field sits 0.01 below its top and still overflows, so the next cut is about 0. Float rounding can leave that value a hair above or below zero, so a plain test for a positive cut would not be dependable.

So I only accept a cut that leaves at least 1 unit of page. Anything smaller means the field is effectively at the page top, and starting a new page gains nothing. The threshold is harmless for ordinary fields: one that starts within about 1 of the page top and still overflows must be almost as tall as the clip height itself. A field of height 80 at offset 650 is still cut exactly as today, to 649.99 for layers and fonts and 650 for brushes.

A field that stays has to get bounds that fit. I shorten it to the space between its own top and the clip height, rather than letting it hang off the page. In the first example the field is placed at Y 0 with height 700; in the second it lands at about Y 0.01 with height about 699.99. Splitting a field over two pages is no real alternative, since a text box or list is a single control with one value, and two controls under the same name would be confusing.

The second fault is the double inclusion. The layers, fonts and brushes loops accept an item when position.Y is at or below its Y and the limit is at or above it, so both edges count. Say position.Y is 1000, the height has been trimmed to 650, and a text field sits at Y 1650 with height 20. Its bottom, 1670, is within 1700, so it is added at offset 650. If the next page starts at 1650, it passes the lower test there and is added again at offset 0.

The rule that makes pages tile without overlap is half-open: the top edge belongs to the page and the bottom edge to the next one. Under it the field at 1650 fails 1650 < 1650 on the first page and passes on the second, so it appears once. I put that test in one small helper, because three hand-written copies of it would have to be kept in step by hand. The helper compares Y with pageTop plus height, which is probably also how the next page's start is computed.

Annotations have the opposite fault. Their test demands that position.Y is strictly below the item's Y, while the limit must be strictly above it. The bottom edge is therefore already right, but an annotation at Y 1650 is refused by the page ending at 1650 and by the one starting there. An annotation at Y 0 on a first page starting at 0 is refused too. Letting the top edge in is enough, so I change that comparison and its comment and leave the rest of the loop alone.

The third fault comes from the break statements. Each field loop repeats the overflow check and leaves the loop when it matches. For brushes the page is cut exactly at the field's Y, and the inclusive bottom test then lets that very field in, so the break really fires. With position.Y 0 and clip height 700, take a caption at Y 650 with height 80 listed before one at Y 100. The cut is 650, the first caption stops the loop, and the second is never added although it lies well inside the page. The following page probably starts at 650, so it is lost for good.

With the half-open test the caption at 650 is simply not on this page, the loop moves on, and the one at 100 is placed. The repeated checks then have no job left, because the earlier pass has already taken every cut and the only overflowing fields that remain are the ones deliberately kept. I remove them from all three loops. Leaving them would also defeat the main fix, as they would cut the page again at the oversized field.

One rounding corner deserves honesty. Brushes are cut with no margin, so in rare cases adding the stored height back to position.Y could land one float step above the caption's Y. The caption would then stay on this page, shortened at its foot, instead of moving on. I prefer that to changing the brush margin, which would shift page heights for every drawing that has such captions. Layers and fonts have their 0.01 margin as a cushion at ordinary sizes.

Another point still has to be checked outside this method: a field whose Y equals the very end of the drawing has no later page to go to. Any field with a real height should extend the drawing beyond its own top, so this probably does not arise. MetafileDrawing creates the layout with new PageLayout8(this), and the constructor keeps its shape, so nothing changes there.

Tests should pin the edges by value. An oversized field at a page top is placed once with the clip height and the returned height stays positive, for layers, fonts and brushes alike; an oversized field in the middle of a page first yields the usual cut and then appears on the next page. A field and an annotation exactly on a page boundary each appear once, on the later page. Two captions listed out of vertical order, with the first overflowing, are both placed. A field that overflows by an ordinary amount should still return 649.99 for the position 1000, Y 1650, height 80 case.

@@ -1,7 +1,8 @@
 /*
  * Lays out one page of a drawing into a PDF page and carries leftover items to the next page.
  * ComputeBounds trims the page height against row breaks and then shape breaks, and a form field
- * that would pass the clip height cuts the page just above itself. It then places every label,
+ * that would pass the clip height cuts the page just above itself, or is shortened to fit when it
+ * already starts at the page top. It then places every label,
  * annotation and form field whose Y falls inside the cut page. AdjustItemsY then moves the
  * remaining labels up by the page height. Radio groups are tracked in instance fields across
  * calls, so one group can span several pages.
@@ -218,7 +219,9 @@
 		// A form field that reaches past the clip height ends the page just above itself: 0.01
 		// above for layers and fonts, exactly at its Y for brushes. Every such cut is taken here,
 		// before anything is placed, so labels, annotations and fields below the lowest cut wait
-		// for the next page, and the loops below cut no further.
+		// for the next page, and the loops below cut no further. A cut that would leave less than
+		// 1 of the page is not taken: the field is already at the page top and no later page could
+		// hold it, so it stays here and GetFieldBounds shortens it.
 		SizeF fieldClip = page.GetCurrentRecord().GetClipSize();
 		foreach (ArrayList fields in new ArrayList[] { GetOwner().Layers(), GetOwner().Fonts(), GetOwner().Brushes() })
 		{
@@ -227,7 +230,11 @@
 				RectangleF fieldArea = field.GetBounds();
 				if (position.Y <= fieldArea.Y && rectangleF.Height + position.Y >= fieldArea.Y && fieldArea.Y + fieldArea.Height > fieldClip.Height + position.Y)
 				{
-					rectangleF.Height = fieldArea.Y - ((fields == GetOwner().Brushes()) ? 0f : 0.01f) - position.Y;
+					float cutHeight = fieldArea.Y - ((fields == GetOwner().Brushes()) ? 0f : 0.01f) - position.Y;
+					if (cutHeight >= 1f)
+					{
+						rectangleF.Height = cutHeight;
+					}
 				}
 			}
 		}
@@ -264,10 +271,10 @@
 			float currentHeight = rectangleF.Height;
 			float top = position.Y;
 			RectangleF itemBounds = item2.GetBounds();
-			// Annotations use drawing coordinates. Only those strictly between position.Y and the
-			// trimmed bottom are placed; they are shifted up by position.Y and named with their
-			// font name.
-			if (!(top < itemBounds.Y))
+			// Annotations use drawing coordinates. Only those from position.Y up to, but not on,
+			// the trimmed bottom are placed; they are shifted up by position.Y and named with
+			// their font name.
+			if (!(top <= itemBounds.Y))
 			{
 				continue;
 			}
@@ -288,38 +295,13 @@
 			RadioGroup radioGroup = new RadioGroup(page, StringResolver.Decode(-75667581));
 			foreach (ChartElement item3 in GetOwner().Layers())
 			{
-				float currentHeight = rectangleF.Height;
-				float top = position.Y;
-				RectangleF itemBounds = item3.GetBounds();
-				// Layers, fonts and brushes share one rule: an item is placed when its Y lies
-				// between position.Y and the trimmed bottom, both included.
-				if (!(top <= itemBounds.Y))
+				// Layers, fonts and brushes share one rule: an item is placed on the page its Y
+				// falls on, and an item on the trimmed bottom waits for the next page.
+				if (!StartsOnPage(item3, position.Y, rectangleF.Height))
 				{
 					continue;
 				}
-				float limit = currentHeight + position.Y;
-				itemBounds = item3.GetBounds();
-				if (!(limit >= itemBounds.Y))
-				{
-					continue;
-				}
-				itemBounds = item3.GetBounds();
-				float itemTop = itemBounds.Y;
-				itemBounds = item3.GetBounds();
-				float itemBottom = itemTop + itemBounds.Height;
-				SizeF clipSize = page.GetCurrentRecord().GetClipSize();
-				// An item that reaches past the clip height ends the page 0.01 above itself and
-				// stops the loop, leaving it and later items for the next page. For example,
-				// position.Y 1000, clip height 700 and an item at Y 1650 with height 80 give a
-				// height of 649.99.
-				if (itemBottom > clipSize.Height + position.Y)
-				{
-					itemBounds = item3.GetBounds();
-					rectangleF.Height = itemBounds.Y - 0.01f - position.Y;
-					break;
-				}
-				RectangleF fieldBounds = item3.GetBounds();
-				fieldBounds.Y -= position.Y;
+				RectangleF fieldBounds = GetFieldBounds(item3, position.Y, fieldClip.Height);
 				if (item3.GetLabel() == StringResolver.Decode(-75665529))
 				{
 					IFieldContainer textField = new IFieldContainer(page, item3.GetTooltip());
@@ -482,39 +464,17 @@
 		}
 		if (GetOwner().Fonts() != null)
 		{
-			// Choice fields use the same placement and cut rule as the layers.
+			// Choice fields use the same placement rule and bounds as the layers.
 			foreach (ChartElement item4 in GetOwner().Fonts())
 			{
-				float currentHeight = rectangleF.Height;
-				float top = position.Y;
-				RectangleF itemBounds = item4.GetBounds();
-				if (!(top <= itemBounds.Y))
+				if (!StartsOnPage(item4, position.Y, rectangleF.Height))
 				{
 					continue;
 				}
-				float limit = currentHeight + position.Y;
-				itemBounds = item4.GetBounds();
-				if (!(limit >= itemBounds.Y))
-				{
-					continue;
-				}
-				itemBounds = item4.GetBounds();
-				float itemTop = itemBounds.Y;
-				itemBounds = item4.GetBounds();
-				float itemBottom = itemTop + itemBounds.Height;
-				SizeF clipSize = page.GetCurrentRecord().GetClipSize();
-				if (!(itemBottom <= clipSize.Height + position.Y))
-				{
-					itemBounds = item4.GetBounds();
-					rectangleF.Height = itemBounds.Y - 0.01f - position.Y;
-					break;
-				}
 				if (item4.GetLabel() == StringResolver.Decode(-75621690))
 				{
 					EditableComboBox2 comboBox = new EditableComboBox2(page, item4.GetTooltip());
-					RectangleF comboBounds = item4.GetBounds();
-					comboBounds.Y -= position.Y;
-					comboBox.SetBounds(comboBounds);
+					comboBox.SetBounds(GetFieldBounds(item4, position.Y, fieldClip.Height));
 					comboBox.sll(item4.GetForeColor());
 					// Each row supplies a pair from its first two entries. The row whose index
 					// equals the first entry of GetIndexes is selected; an empty array selects
@@ -535,9 +495,7 @@
 				else if (item4.GetLabel() == StringResolver.Decode(-75621673))
 				{
 					SelectionElement listBox = new SelectionElement(page, item4.GetTooltip());
-					RectangleF listBounds = item4.GetBounds();
-					listBounds.Y -= position.Y;
-					listBox.SetBounds(listBounds);
+					listBox.SetBounds(GetFieldBounds(item4, position.Y, fieldClip.Height));
 					listBox.sll(item4.GetForeColor());
 					listBox.SetMultiSelect(true);
 					for (int j = 0; j < item4.GetRows().Count; j++)
@@ -565,36 +523,12 @@
 		{
 			foreach (ChartElement item5 in GetOwner().Brushes())
 			{
-				float currentHeight = rectangleF.Height;
-				float top = position.Y;
-				RectangleF itemBounds = item5.GetBounds();
-				if (!(top <= itemBounds.Y))
+				if (!StartsOnPage(item5, position.Y, rectangleF.Height))
 				{
 					continue;
 				}
-				float limit = currentHeight + position.Y;
-				itemBounds = item5.GetBounds();
-				if (!(limit >= itemBounds.Y))
-				{
-					continue;
-				}
-				itemBounds = item5.GetBounds();
-				float itemTop = itemBounds.Y;
-				itemBounds = item5.GetBounds();
-				float itemBottom = itemTop + itemBounds.Height;
-				SizeF clipSize = page.GetCurrentRecord().GetClipSize();
-				if (!(itemBottom <= clipSize.Height + position.Y))
-				{
-					itemBounds = item5.GetBounds();
-					// Brushes cut the page exactly at the item's Y, without the 0.01 margin used
-					// above.
-					rectangleF.Height = itemBounds.Y - position.Y;
-					break;
-				}
 				CaptionLabel captionLabel = new CaptionLabel(page, item5.GetTooltip());
-				RectangleF captionBounds = item5.GetBounds();
-				captionBounds.Y -= position.Y;
-				captionLabel.SetBounds(captionBounds);
+				captionLabel.SetBounds(GetFieldBounds(item5, position.Y, fieldClip.Height));
 				captionLabel.sll(item5.GetForeColor());
 				captionLabel.SetCaption(item5.GetCategory() ?? string.Empty);
 				page.GetRootContent().mys().akxi()
@@ -605,6 +539,32 @@
 		// the next page.
 		AdjustItemsY(placed, rectangleF.Height);
 		return rectangleF;
+	}
+
+	/// <summary>
+	/// Tells whether the field starts on the page that begins at pageTop and is height tall. The
+	/// top edge belongs to the page and the bottom edge to the next one, so a field on a page
+	/// boundary is placed once.
+	/// </summary>
+	private static bool StartsOnPage(ChartElement field, float pageTop, float height)
+	{
+		float y = field.GetBounds().Y;
+		return pageTop <= y && y < pageTop + height;
+	}
+
+	/// <summary>
+	/// Returns the field's bounds measured from pageTop, shortened to end at clipHeight; for
+	/// example, a field of height 900 at the top of a page with clip height 700 gets height 700.
+	/// </summary>
+	private static RectangleF GetFieldBounds(ChartElement field, float pageTop, float clipHeight)
+	{
+		RectangleF bounds = field.GetBounds();
+		bounds.Y -= pageTop;
+		if (bounds.Y + bounds.Height > clipHeight)
+		{
+			bounds.Height = clipHeight - bounds.Y;
+		}
+		return bounds;
 	}
 
 	/// <summary>
